The end-to-end tests pin the target limit at a single value, 2, and only ever test it with the phone filter off. The phone filter is only ever tested with no limit at all. Whether the two settings work together is never checked. Neither is how many leads a limited run inserts, or what a second limited run does.

Each test also reaches into the session and its config to switch these settings on. That makes new cases awkward to write. I want plugins built with a limit and/or the filter in one step, and the limit covered across values and combined with the filter.

Today NewPlugin takes only an optional site URL. It sets STARPROPERTY_URL, builds the plugin, sets all six interval bounds to zero and types "condo" into the keyword box. Any other setting a test needs, it changes afterwards. TargetLimitAndPhoneFilterNarrowTheRun reaches into FrmPlugin.Session.TargetLimit for one plugin and into FrmPlugin.Session.Cfg.IsSaveOnlyHasPhone for another. That is fine for two cases. It gets repetitive once I want a grid of limits crossed with the filter.

What we know from the current assertions is fairly precise. An unlimited, unfiltered run yields ids 1, 2, 3, 4 and counts (4, 0, 0). A run limited to 2 yields two targets and ids 1 and 2. A phone-only run yields 1, 2 and 4 with counts (3, 0, 1), so lead 3 is the one without a phone and leads 1 and 2 both have one. A second run of the same plugin turns every earlier insert into an update: (4, 4, 0).

The phone-only plugin in the existing test is built fresh after the limited one has run, and it still reports three inserts. So stored leads probably live with each plugin, not in anything shared. That makes counts on a fresh plugin predictable.

From those facts I can state with confidence what a limit of 1 or 2 gives, with or without the filter. Under either limit the run stops before reaching lead 3, so the filter has nothing to discard. For a limit of 1 the result is ids [1] and counts (1, 0, 0). For a limit of 2 it is ids [1, 2] and counts (2, 0, 0). That holds whether IsSaveOnlyHasPhone is on or off.

I deliberately keep the grid at limits 1 and 2. Limits of 3 or more would depend on where the unknown user 99 sits among the targets. The current lines only show that 99 gets logged, not where it falls. A limit of 4 might cover 1, 2, 3 and 99 rather than 1 through 4, so I would be guessing.

The option belongs on NewPlugin instead of in a separate helper, because NewPlugin already owns the job of preparing a plugin before a run. It takes two optional named parameters. The first is a nullable int for the target limit. The second is a bool for phone-only saving. I make the limit nullable rather than defaulting it to 0, because the current lines never show what TargetLimit starts at or whether 0 means "no limit". When the argument is left out, the session must keep whatever the form gave it, so every existing caller behaves exactly as before. The same goes for the filter: when phoneOnly is false I do not touch IsSaveOnlyHasPhone at all. I only set it to true when asked, so a caller that omits it still gets the form's default. Both settings are applied right after the interval bounds and before the keyword, still before Run calls Start.

Existing calls are NewPlugin(), NewPlugin(FreeUrl()) and, inside Run, nothing else. All of them still compile, because the new parameters come after siteUrl and have defaults. The environment variable is still set before the plugin is constructed, which the field initializer depends on.

The existing test moves to the options, NewPlugin(targetLimit: 2) and NewPlugin(phoneOnly: true), and keeps every assertion it had. I sharpen it with one more check: the limited run's counts are (2, 0, 0). That follows because two leads are saved as new and the filter is off, so nothing is ignored.

The new Theory crosses limits 1 and 2 with the filter off and on. For each case it asserts that Targets.Count equals the limit, that the result ids equal Enumerable.Range(1, limit), and that the counts are (limit, 0, 0). It then runs the same plugin a second time, mirroring the first test's second run. Every reached lead is already stored, so the counts should become (limit, limit, 0) and the ids should stay the first limit ids.

I do not assert Targets after the second run. Nothing in the current lines says whether targets are cleared between runs. Results, by contrast, already have precedent: after the first test's second run, Results.Count stays at 4.

I also extend the stop test. A plugin built with a limit of 1 and the filter on, then stopped right after Start, should still finish with no results. The options must not change how Stop ends a run before anything is collected. This rests on the same behaviour the plain stopped run already asserts.

The header comment describes what NewPlugin does and which behaviours the tests cover. With the options in place it would be incomplete, so I rewrite it to mention that NewPlugin can set a limit and the phone filter while otherwise leaving the form's defaults. I also name the limit-with-filter combination among the covered behaviours. I leave the statement about Run polling for about ten seconds unchanged, since Run itself does not change.

Nothing here touches production behaviour, the site stub, the URL handling or the dead-site case. The only caller-visible difference is the two optional parameters on a private helper. The test pins two things. First, a limit caps both the targets and the saved leads at the first ids, with or without the filter. Second, a limited plugin turns its own earlier inserts into updates on the next run, just as an unlimited one does.

@@ -1,9 +1,11 @@
 /*
  * Runs AppPlugin end to end against the site stub, which the static initializer starts once on a
  * free local port. NewPlugin points the form at a site through STARPROPERTY_URL, zeroes every
- * pause and searches for "condo". Run starts a run, optionally stops it, then polls IsProcessing
- * for about ten seconds at most. The tests cover paging, a second run, resetting counts, the
- * target limit, the phone filter, stopping and an unreachable site.
+ * pause and searches for "condo"; it can also set a target limit and turn on the phone filter,
+ * leaving the form's own defaults when they are not given. Run starts a run, optionally stops it,
+ * then polls IsProcessing for about ten seconds at most. The tests cover paging, a second run,
+ * resetting counts, the target limit alone and together with the phone filter, the phone filter,
+ * stopping and an unreachable site.
  */
 using Obsalin;
 using System;
@@ -37,7 +39,7 @@
         return url;
     }
 
-    private static AppPlugin NewPlugin(string siteUrl = null)
+    private static AppPlugin NewPlugin(string siteUrl = null, int? targetLimit = null, bool phoneOnly = false)
     {
         // This must be set before the plugin is built, since the form reads it in its field
         // initializer.
@@ -47,6 +49,9 @@
         // With every bound at zero, Pause asks for a zero-second delay, so no run waits between
         // requests.
         cfg.IntervalListMin = cfg.IntervalListMax = cfg.IntervalNextPageMin = cfg.IntervalNextPageMax = cfg.IntervalDetailMin = cfg.IntervalDetailMax = 0;
+        // Options left out keep whatever the form starts with, so plain runs see its defaults.
+        if (targetLimit.HasValue) plugin.FrmPlugin.Session.TargetLimit = targetLimit.Value;
+        if (phoneOnly) cfg.IsSaveOnlyHasPhone = true;
         plugin.FrmPlugin.TxtKeyword.Text = "condo";
         return plugin;
     }
@@ -95,23 +100,47 @@
     [Fact]
     public async Task TargetLimitAndPhoneFilterNarrowTheRun()
     {
-        AppPlugin limited = NewPlugin();
-        limited.FrmPlugin.Session.TargetLimit = 2;
+        AppPlugin limited = NewPlugin(targetLimit: 2);
         AppSession s = await Run(limited);
         Assert.Equal(2, s.Targets.Count);
         Assert.Equal(new[] { 1, 2 }, s.Results.Select(l => l.Id));
+        Assert.Equal((2, 0, 0), Counts(s));
 
-        AppPlugin phoneOnly = NewPlugin();
-        phoneOnly.FrmPlugin.Session.Cfg.IsSaveOnlyHasPhone = true;
+        AppPlugin phoneOnly = NewPlugin(phoneOnly: true);
         s = await Run(phoneOnly);
         Assert.Equal(new[] { 1, 2, 4 }, s.Results.Select(l => l.Id));
         Assert.Equal((3, 0, 1), Counts(s));
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    public async Task TargetLimitKeepsTheFirstLeadsWithOrWithoutPhoneFilter(int limit, bool phoneOnly)
+    {
+        // Leads 1 and 2 both carry a phone, so under these limits the filter has nothing to drop:
+        // the run gathers exactly the first ids and saves each of them as new.
+        AppPlugin plugin = NewPlugin(targetLimit: limit, phoneOnly: phoneOnly);
+        AppSession s = await Run(plugin);
+        Assert.Equal(limit, s.Targets.Count);
+        Assert.Equal(Enumerable.Range(1, limit), s.Results.Select(l => l.Id));
+        Assert.Equal((limit, 0, 0), Counts(s));
+
+        // A second run reaches the same leads again, so each of them becomes an update.
+        s = await Run(plugin);
+        Assert.Equal(Enumerable.Range(1, limit), s.Results.Select(l => l.Id));
+        Assert.Equal((limit, limit, 0), Counts(s));
     }
 
     [Fact]
     public async Task StopAndDeadSiteEndTheRunCleanly()
     {
         AppSession s = await Run(NewPlugin(), stop: true);
+        Assert.Empty(s.Results);
+
+        // The options change what a run keeps, not how a stop ends it.
+        s = await Run(NewPlugin(targetLimit: 1, phoneOnly: true), stop: true);
         Assert.Empty(s.Results);
 
         // A freshly freed port with no server makes the first list request fail, so the run ends
